The pictures for the disabled save and modify buttons, and the grey notification picture, come out as plain white squares, just like the normal pictures. When the products window swaps a button's picture to show that an action is unavailable, nothing visibly changes. Those three should look clearly muted at a glance, at the same 32 by 32 size, while every other picture stays white.

Every picture in this class comes from imagen(), which creates a 32 by 32 Bitmap, clears it to white and returns it. disable_guardar, disabled_modificar and notificacion70gris all call it with nothing to say that they stand for a muted state. The products window assigns guardar1 or disable_guardar to button_guardar, and _2modificar or disabled_modificar to button_modificar, so the swap is meant to carry information. With a white square on both sides of the swap, it carries none.

The cause is that there is only one way to paint a picture here. I want a second helper, imagenApagada(), for the muted variants. The obvious alternative is a colour parameter on imagen() with a flat light grey. That is smaller, but a flat pale grey is easy to confuse with an ordinary form background, and it relies on shade alone. A diagonal hatch reads as "off" even where the greys look washed out. I keep both tones light, Silver on Gainsboro, so that any caption drawn over the picture should stay readable.

The new helper starts from imagen() and fills the whole surface with a HatchBrush, so the size is still decided in one place and the white pictures are painted exactly as before. A border would be another way to mark the state, but a button background can be repeated across the control, and a border would then turn into a grid. The hatch pattern repeats every 8 pixels, which divides 32 evenly, so repeated copies join without a seam. The brush and the Graphics object are both disposed before the bitmap is returned, and each read of a property still hands out a new Bitmap, so nothing changes about who owns it.

Take the pixel at 0,0 of disable_guardar. Today it is 255,255,255, and so is every other pixel in that picture. With the hatch, each pixel is either 192,192,192 or 220,220,220, and none is white. disabled_modificar goes through the same two results. A picture that keeps calling imagen() still gives 255,255,255 at 0,0.

The property names and the Bitmap type stay, so the assignments in the products window need no change. HatchBrush and HatchStyle live in System.Drawing.Drawing2D, which needs an import. The class comment describes all the images as blank, which stops being true for these three, so it has to mention the exception. A test should pin down that the three muted pictures are 32 by 32, contain no white pixel and contain both grey tones, and that a picture from imagen() is still entirely white. Whether the hatch looks right on the real buttons depends on their layout and size, so that still has to be checked by eye in the products window.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace WelroRia.Properties
 {
     /// <summary>
-    /// Recursos del programa. Las imagenes son marcadores en blanco; la fuente digital es un
+    /// Recursos del programa. Las imagenes son marcadores en blanco, salvo las variantes
+    /// deshabilitadas y grises, que llevan una trama gris; la fuente digital es un
     /// archivo TTF incrustado (Resources/Legitimate_Crystal_Display.ttf).
     /// </summary>
     internal class Resources
@@ -15,6 +17,21 @@
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.White);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Variante apagada de la imagen: trama diagonal en dos grises claros. La trama se
+        /// repite cada 8 pixeles, asi que no deja costuras si el control repite la imagen.
+        /// </summary>
+        private static Bitmap imagenApagada()
+        {
+            Bitmap b = imagen();
+            using (Graphics g = Graphics.FromImage(b))
+            using (HatchBrush trama = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Silver, Color.Gainsboro))
+            {
+                g.FillRectangle(trama, 0, 0, b.Width, b.Height);
             }
             return b;
         }
@@ -99,12 +116,12 @@
 
         internal static Bitmap disable_guardar
         {
-            get { return imagen(); }
+            get { return imagenApagada(); }
         }
 
         internal static Bitmap disabled_modificar
         {
-            get { return imagen(); }
+            get { return imagenApagada(); }
         }
 
         internal static Bitmap guardar1
@@ -134,7 +151,7 @@
 
         internal static Bitmap notificacion70gris
         {
-            get { return imagen(); }
+            get { return imagenApagada(); }
         }
     }
 }
